Nothing stops a select from nesting child selects without end. If a ServerSelect lists itself among its child selects, directly or through one of its children, execution keeps issuing queries row after row until the data runs out or the stack overflows. Along the way the shared select object is overwritten in place, so the parent reads its link values from the wrong result set. Before running any query, execution should reject a child-select tree that is nested too deeply, with a clear script error that names the select.

The default limit is 32 levels below the root. Callers constructing the executor should be able to choose a different limit, or pass zero to turn the check off.

Today the protected Execute takes a pooled connection and hands it to the private Execute, which runs the statement and stores the result in mServerSelect.ResultSet. Then, for every row and every entry in ChildSelects, it prepares the child and runs a fresh ExecuteSelect on the same connection through ExecuteChildSelect. That child executor calls the private Execute again, and so on. Nothing counts how deep this goes. The only thing that ends the recursion is a result set with no rows, or a select that has no children.

That is fine for an ordinary tree of selects, but the structure is plain data on ServerSelect, and nothing here prevents a cycle. Suppose select A lists A among its own ChildSelects. Then every row of A triggers another execution of A. PrepareChildSelect clears and refills A's BindVariables, and the inner run writes its own set into A.ResultSet. When control returns to the outer loop, mServerSelect.ResultSet[row, key] no longer refers to the outer set. The outer rows then read link values from the inner result, and the recursion runs until a query comes back empty or the stack gives out. A stack overflow cannot be caught, so the host process dies rather than the script failing cleanly.

I want a structural check that runs before any query. The shape of the tree does not change during execution: only BindVariables and ResultSet are mutated. So the tree can be walked once, up front, from the root select. I put the check at the start of the protected Execute, after the null check on ec and before GetPooledConnection. Failing there costs no connection and no round trip, and the script error appears before any partial result is written. Child executors only ever enter through the private Execute, so they never repeat the walk. That matches the existing comment, which already says that overload serves child selects at any depth.

I could track depth at runtime instead, passing a counter into each child executor and throwing when it passes the limit. The code suggests that path, since ExecuteChildSelect already creates a new executor per row. I reject it because the result would depend on the data. A tree that is too deep would pass whenever an intermediate select happens to return no rows, and fail on another day when it does return rows, after many queries have already run. The static walk gives the same answer for the same script every time.

The walk is a depth-first recursion over ChildSelects. The root counts as depth 0 and its direct children as depth 1. The walk throws as soon as a child's depth is greater than the limit. Being depth-first matters for cycles. The walk follows the first cyclic path straight down and throws after about as many steps as the limit, so it never tries to enumerate a tree that is infinite in principle. The error is a ScriptExecutionException, the same type the file already throws for a missing bind name, and its text is formatted with CultureInfo.InvariantCulture in the same way. It names the offending child, its depth, the root select and the limit, so the script author can find the loop.

On the API side, the existing two-argument constructor has to keep working, because the executor factory calls it with exactly (ss, factory). I turn it into a thin constructor that chains to a new three-argument one, passing DefaultMaxNestingDepth. The new constructor does what the old one did, and it also rejects a negative limit with ArgumentOutOfRangeException and stores the value. Zero means no limit, for anyone who truly needs the old behaviour. A read-only MaxNestingDepth property exposes the value. I set the default to 32. That is far beyond any sensible nesting of parent and child queries, and still small enough that a cyclic definition fails quickly. This is the one difference callers of the old constructor can notice: a legitimate tree deeper than 32 levels is now rejected.

ExecuteChildSelect creates child executors with the two-argument constructor. With the chaining in place that would silently give children the default limit. It would not matter today, since children never enter the checking entry point, but passing mMaxNestingDepth along is more honest and keeps any child executor consistent with its root. I adjust the comment there to match.

Here are some examples. Say A has child B, and B has child C. With a limit of 1, the walk starts at A with depth 0 and visits B at depth 1, which is allowed. It then recurses into B and reaches C at depth 2, which is greater than 1. It throws a message saying that ServerSelect C is nested 2 levels below ServerSelect A, which exceeds the limit of 1, and no connection is taken. Under the present code the same tree simply runs A, then B for every row of A, then C for every row of each B. With the default of 32 the new code runs that tree exactly as before.

Now say A lists itself as a child. The present code executes A, and for each row executes A again on the same object, corrupting the outer row reads as described above. It continues as long as queries keep returning rows. With the default limit, the walk goes A, A, A and so on, and throws on reaching depth 33. The message names A as both the child and the root.

There are a few edge cases. A select with no ChildSelects makes the walk a no-op. A limit of 0 skips the walk entirely, because the check is guarded by mMaxNestingDepth > 0. A child shared by several parents in a tree with no cycle is walked once per place it appears, still bounded by the real depth of the tree, which is fine for the small trees scripts build. The walk reads only ChildSelects and Name, so it cannot disturb BindVariables or ResultSet.

Nothing else in the file needs to change. The paging lines, the bind-variable loop and PrepareChildSelect are untouched. The comment on the private Execute gains a sentence saying that the depth limit is enforced once at the public entry, so a reader does not look for a depth counter in the recursion.

Tests should pin down several things. A two-level tree passes with limit 2 and fails with limit 1, and the failure happens before any select is created on the connection. A self-referencing select fails under the default without stack exhaustion. A limit of 0 preserves today's behaviour. A negative limit throws ArgumentOutOfRangeException from the constructor. The two-argument constructor reports 32 through MaxNestingDepth.

@@ -9,9 +9,35 @@
 	{
       private ServerSelect mServerSelect;
       private List<ExecuteStorage> mBindVariables;
+      private int mMaxNestingDepth;
 
-      public ExecuteSelect(ServerSelect call, IConnectionFactory factory) : base(false, call, factory)
+      /// <summary>
+      /// Nesting limit used when none is given: child selects may run at most this many levels
+      /// below the select the executor was created for.
+      /// </summary>
+      public const int DefaultMaxNestingDepth = 32;
+
+      /// <summary>
+      /// Deepest level of child selects allowed below this executor's select, where 0 means no limit.
+      /// </summary>
+      public int MaxNestingDepth
       {
+         get { return mMaxNestingDepth; }
+      }
+
+      public ExecuteSelect(ServerSelect call, IConnectionFactory factory)
+         : this(call, factory, DefaultMaxNestingDepth)
+      {
+      }
+
+      /// <summary>
+      /// Creates an executor that rejects child select trees nested deeper than
+      /// <paramref name="maxNestingDepth"/> levels; 0 switches the check off.
+      /// </summary>
+      public ExecuteSelect(ServerSelect call, IConnectionFactory factory, int maxNestingDepth) : base(false, call, factory)
+      {
+         if (maxNestingDepth < 0) throw new ArgumentOutOfRangeException("maxNestingDepth");
+         mMaxNestingDepth = maxNestingDepth;
          mServerSelect = call;
          mBindVariables = new List<ExecuteStorage>();
          foreach (ServerStorage bindVariable in mServerSelect.BindVariables)
@@ -23,6 +49,12 @@
 		protected override void Execute(ExecutionContext ec)
 		{
          if (ec == null) throw new ArgumentNullException("ec");
+
+         // The tree shape never changes while running, so check it once before any query.
+         if (mMaxNestingDepth > 0)
+         {
+            CheckNestingDepth(mServerSelect, 0);
+         }
 
          ConnectionInfo ci = ec.GetPooledConnection();
          try
@@ -37,7 +69,7 @@
 
       /// <summary>
       /// Uses the caller's connection and never releases it, so child selects at any depth share
-      /// one pooled connection.
+      /// one pooled connection. The nesting limit is enforced once by the public entry point.
       /// </summary>
       private void Execute(ExecutionContext ec, IConnection conn)
       {
@@ -89,6 +121,24 @@
       }
 
       /// <summary>
+      /// Walks the child select tree below <paramref name="select"/> depth first and throws as soon
+      /// as a child sits deeper than the limit. A select that lists itself, directly or through its
+      /// children, ends here instead of recursing until the stack runs out.
+      /// </summary>
+      private void CheckNestingDepth(ServerSelect select, int depth)
+      {
+         foreach (ServerSelect childSelect in select.ChildSelects)
+         {
+            int childDepth = depth + 1;
+            if (childDepth > mMaxNestingDepth)
+            {
+               throw new ScriptExecutionException(string.Format(CultureInfo.InvariantCulture, "ServerSelect {0} is nested {1} levels below ServerSelect {2}, which exceeds the limit of {3}.", childSelect.Name, childDepth, mServerSelect.Name, mMaxNestingDepth));
+            }
+            CheckNestingDepth(childSelect, childDepth);
+         }
+      }
+
+      /// <summary>
       /// Replaces the child's bind variables with this row's values from the ParentLinks columns.
       /// The shared ServerSelect is changed in place, so rows must run one after another.
       /// </summary>
@@ -107,8 +157,8 @@
       private ServerSelect ExecuteChildSelect(ExecutionContext ec, ServerSelect childSelect, IConnection conn)
       {
          // A fresh executor per row gives each cell its own result set even though the child
-         // ServerSelect object is reused.
-         ExecuteSelect executeChildSelect = new ExecuteSelect(childSelect, Factory);
+         // ServerSelect object is reused. It inherits this executor's nesting limit.
+         ExecuteSelect executeChildSelect = new ExecuteSelect(childSelect, Factory, mMaxNestingDepth);
          executeChildSelect.Execute(ec, conn);
          return executeChildSelect.mServerSelect;
       }
